The castle join and the ordinary room join each carry their own copy of the same join request and the same fallback for when it cannot be sent. Keep that rule in one place so the two paths cannot drift apart, with joining behaviour unchanged.

Two branches do the same thing today. The castle path, after taking RoomName from InfoGameManager.current, calls PhotonNetwork.JoinOrCreateRoom with RoomName, GetRoomOptions() and TypedLobby.Default, and if that returns false it stores JoinOrCreateRoom in _onConnectToMaster. The path for the other room types contains the identical call, comparison and assignment. Nothing misbehaves because of it, but the lobby, the options and the fallback form one rule written twice, and a later change to one copy could easily miss the other.

I want a small private method that sends the request for the current RoomName and queues the fallback, with both branches calling it. The assignment from InfoGameManager.current stays in the castle branch: if it moved into the shared method, an offline or raid join would have its requested name overwritten. I also considered letting the castle path only set the name and fall through to the other call, but the floor -1 case must not reach a named join, and JoinToCastle probably has other callers that expect it to send the request itself.

The queued action has to remain JoinOrCreateRoom rather than the new method. A retry then goes through the room-type decision again, as it does now, instead of jumping straight to a named join. The new method takes no parameters, because both branches already work from the RoomName property, and it returns nothing, because neither branch does anything further with the outcome.

Take a castle join with RoomName "CastleFloor3". If Photon returns false, _onConnectToMaster becomes JoinOrCreateRoom both under the present lines and under the new ones; if it returns true, _onConnectToMaster is left untouched in both. A raid join with a name such as "raid1" gives the same two outcomes. A test should pin both results for both paths, and also that the castle path sets RoomName before the request goes out.

@@ -405,10 +405,19 @@
         else
         {
             RoomName = InfoGameManager.current.RoomName;
-            if (PhotonNetwork.JoinOrCreateRoom(RoomName, GetRoomOptions(), TypedLobby.Default) == false)
-            {
-                _onConnectToMaster = JoinOrCreateRoom;
-            }
+            JoinCurrentRoomName();
+        }
+    }
+
+    /// <summary>
+    /// Sends the join request for RoomName. When the call cannot be sent, JoinOrCreateRoom is
+    /// queued, so that a retry chooses its route by room type again.
+    /// </summary>
+    void JoinCurrentRoomName()
+    {
+        if (PhotonNetwork.JoinOrCreateRoom(RoomName, GetRoomOptions(), TypedLobby.Default) == false)
+        {
+            _onConnectToMaster = JoinOrCreateRoom;
         }
     }
 
@@ -438,10 +447,7 @@
                     Elevator.CurrentFloor = 0;
                 }
 
-                if (PhotonNetwork.JoinOrCreateRoom(RoomName, GetRoomOptions(), TypedLobby.Default) == false)
-                {
-                    _onConnectToMaster = JoinOrCreateRoom;
-                }
+                JoinCurrentRoomName();
             }
         }
         else if (PhotonNetwork.room.name.Equals(RoomName) == false)
